Teleport misbehaves when its boundaries are left at their defaults or entered the wrong way round. Up and down both start at 0, so every z value counts as outside. The object is sent back to the start each time the canvases are hidden, and clicks never take effect.

The object should only be reset for crossing a boundary pair that describes a real range. A click on a "Pohja" surface outside that range should not move the object, because the move only triggers a reset. A click in the frame of a reset should not undo that reset.

Right now, while both canvases are hidden and nomove.Arvo is not 1, Update runs four independent checks. They are x >= rightboundary, x <= leftboundary, z <= upboundary and z >= downboundary, and each one moves the object to the start position raised 5 units and shows Kanvas and toinenkanvas. The doc comment on the fields says the other three boundaries start at 0 unless set in the Inspector. That is the cause of the problem. With upboundary and downboundary both at 0, the z tests become z <= 0 and z >= 0, and one of them is true for every possible z. Hiding the canvases therefore leads straight into another reset. The same happens for x if someone types leftboundary larger than rightboundary: every x is then either at or above the right value or at or below the left one.

A pair whose first value is not below its second does not describe a range. I treat such a pair as "no limit on this axis" and skip it, which reads the default of 0 for up and down as unset. I considered swapping an inverted pair instead, but an equal pair (the default case) cannot be swapped into anything meaningful. Silently reinterpreting the numbers would also hide the mistake in a way that changes gameplay. Skipping the axis is the least surprising choice.

The four blocks are identical apart from their condition, so I fold the conditions into one private helper, IsOutsideBoundaries, and keep a single reset block. The helper keeps the exact comparisons that exist today. The x axis counts as outside when x >= rightboundary or x <= leftboundary, and only when leftboundary < rightboundary. The z axis counts as outside when z <= upboundary or z >= downboundary, and only when upboundary < downboundary. A position exactly on a boundary still counts as outside, as before. Folding the blocks also means a corner exit resets once instead of running the same assignment and SetActive calls several times in one frame.

The comment above the outer condition says a reset turns off further resets and click moves until both canvases are hidden again. Within the frame of the reset that is not quite true. The guard is not re-evaluated, so the raycast below still runs, and a left click in that frame would move the object straight back out. I return from Update right after the reset so that the comment holds.

The click path has a related gap. place is taken from any raycast hit, and a left click on a "Pohja" surface moves the object there even if the point lies outside the boundaries. On the next frame that position fails the boundary check and the object is thrown back to the start with the canvases shown. Gating the click on the same helper, applied to place, keeps the two rules consistent. place itself is still updated on every hit, as the existing comment says, so anything reading that public field sees no difference.

Here are two examples, with rightboundary 13 and every other boundary at 0. An object at (5, 1, 3) is currently reset because 3 >= downboundary. With the change the z pair is skipped, x = 5 lies strictly between 0 and 13, and the object stays where it is. A left click on a "Pohja" surface at (15, 0, 2) currently moves the object to x = 15, and the next time the canvases are hidden 15 >= 13 resets it. With the change the click is ignored and the object does not move.

Edge cases remain. If the start position raised by 5 is itself outside a valid pair, the object will be reset every time the canvases are hidden, before and after this change. That is a scene setup issue rather than an input this code can repair. Setting both pairs invalid disables resets entirely, which is the honest meaning of "no boundaries". The header comment and the field summary both need updating so that they describe skipped pairs and refused clicks.

A test built the way the existing click tests create a Teleport on a "Player" object should pin down four behaviours. With the default boundaries, a position with positive z is not reset. An inverted x pair disables the x check. A position exactly on a valid boundary is still reset. A click on a "Pohja" point beyond rightboundary leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each frame, while both canvases are hidden and nomove.Arvo is not 1, this object is sent back
  * above the start object if its x or z leaves the boundaries. Otherwise, a left click on a surface
- * tagged "Pohja" under the mouse moves it to the clicked point. Pressing Escape shows two
+ * tagged "Pohja" under the mouse moves it to the clicked point, unless that point is itself outside
+ * the boundaries. Pressing Escape shows two
  * canvases, and toinenkanvas being active then blocks all of this logic.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The other three boundaries start at 0 unless set in the Inspector; x is checked against
-    /// right and left, and z against up and down.
+    /// right and left, and z against up and down. An axis is only checked when its first boundary
+    /// is below its second (left below right, up below down); a pair left equal, such as up and
+    /// down at their default 0, or set the wrong way round leaves that axis unchecked.
     /// </summary>
     public float rightboundary = 13;
     public float leftboundary ;
@@ -40,31 +43,16 @@
         // until both canvases are inactive again.
         if (Kanvas.activeSelf == false && toinenkanvas.activeSelf == false && nomove.Arvo !=1)
         {
-            if(this.transform.position.x >= rightboundary)
+            // One reset covers every crossed boundary, so leaving through a corner does not reset
+            // more than once, and no click is handled in the frame of a reset.
+            if (IsOutsideBoundaries(this.transform.position))
             {
                 // The reset spot is the start position raised 5 units on y; for example, a start
                 // at (2, 0, 3) places the object at (2, 5, 3).
                 transform.position = new Vector3(start.transform.position.x, start.transform.position.y + 5, start.transform.position.z);
                 Kanvas.SetActive(true);
                 toinenkanvas.SetActive(true);
-            }
-            if (this.transform.position.x <= leftboundary)
-            {
-                transform.position = new Vector3(start.transform.position.x, start.transform.position.y + 5, start.transform.position.z);
-                Kanvas.SetActive(true);
-                toinenkanvas.SetActive(true);
-            }
-            if (this.transform.position.z <= upboundary)
-            {
-                transform.position = new Vector3(start.transform.position.x, start.transform.position.y + 5, start.transform.position.z);
-                Kanvas.SetActive(true);
-                toinenkanvas.SetActive(true);
-            }
-            if (this.transform.position.z >= downboundary)
-            {
-                transform.position = new Vector3(start.transform.position.x, start.transform.position.y + 5, start.transform.position.z);
-                Kanvas.SetActive(true);
-                toinenkanvas.SetActive(true);
+                return;
             }
             // place is updated on every hit, even when no click happens or the hit surface is not
             // "Pohja".
@@ -73,7 +61,9 @@
                 place = new Vector3(hit.point.x, hit.point.y, hit.point.z);
                 if (hit.transform.tag == "Pohja")
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    // A click on a point outside the boundaries is ignored, since moving there
+                    // would only cause a reset on the next frame.
+                    if (Input.GetMouseButtonDown(0) && !IsOutsideBoundaries(place))
                     {
                         // The position is assigned while the object is inactive, and the object is
                         // re-enabled in the same frame, so its components get OnDisable and
@@ -88,4 +78,13 @@
         }
     }
 
+    // A pair of boundaries only counts when its low end lies below its high end; otherwise every
+    // position would fall outside it and the object would be reset each time the canvases hide.
+    private bool IsOutsideBoundaries(Vector3 position)
+    {
+        bool outsideX = leftboundary < rightboundary && (position.x >= rightboundary || position.x <= leftboundary);
+        bool outsideZ = upboundary < downboundary && (position.z <= upboundary || position.z >= downboundary);
+        return outsideX || outsideZ;
+    }
+
 }
